On the hand-typed database settings page, an address entered as "server:port" is treated as one server name, and the port box keeps whatever it held. People often copy addresses in that form, so they end up with a connection that most likely cannot work and only a general failure. When the server box holds an address followed by a valid port, the page should put each part in its own box, whether it was typed, pasted or loaded from a saved connection. The written port wins over the port box. Anything else, IPv6 addresses included, must stay exactly as entered.

The page has one box for the server and another for the port, and nothing in it relates the two. When the saved connection is shown, txtPort simply receives config.Port. When Check starts, it only asks whether the trimmed server text is empty. An address such as db01:3307 passes that question, because it is not empty, and goes on as the server name with the colon and the digits still in it.

The header comment says that Check writes the entered values into SysConfig.DbConfig before it tests the connection, so a failed test still leaves them stored. The combined text therefore does more than fail once: it becomes the stored server, next to a port that may contradict it. How the presenter builds its connection from those values still has to be checked, but a server name with a colon and a number inside it, plus a separate port, is very unlikely to connect.

I want the split to show on the page instead of happening quietly while the config is filled in. If only the stored values were separated, the boxes would still read db01:3307 and 3306 while the program used something else. Rewriting the two boxes keeps what the user sees and what is stored the same, and the rest of Check can go on reading the boxes as it does now.

The natural moment is when the focus leaves the server box. Splitting on every text change would be worse: after db01:3 the 3 is already a valid port, so the text would jump away while the user is still typing the rest. Leave waits until the entry is finished. It is not enough alone, though, because validation may be started without the focus moving, for instance by a default button. Check therefore does the same split as its first step, and running it twice is harmless because the result no longer contains a separator.

A saved connection may already hold the combined form, since a failed test stores it. So I also split after the saved values have been put into the boxes. It has to come last there, or at least after the line that sets txtPort, because otherwise the saved port would overwrite the one taken from the address. This changes only the boxes; the saved object stays as it is until Check next writes one.

When both places name a port, one must win. The port box may still hold an older value from the saved connection, while the number in the address was written for that very server. I let the address win. Taking db01:3307 with 3306 in the port box, the present code keeps both texts as they are and carries db01:3307 on as the server. With the change, the server box becomes db01 and the port box 3307 before the empty check runs.

The rule for what counts as a port has to be narrow, because the server box can rightly contain other things. I require exactly one separator by comparing its first and last position. For fe80::1 the first colon is at index 4 and the last at index 5, so the text is left alone, just as today. A text with one colon followed by something that is not a number, such as a protocol prefix, is also left alone. So is an address with nothing before the colon, because splitting it would empty the server box.

The number itself must be plain digits from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs and thousands separators are not accepted, and I trim both halves first so that a space around the colon does no harm. An entry like db01:99999 is not split and goes on to the connection test as it does now. I considered giving it a message of its own, but that would be a new refusal in Check, and the aim here is only to understand a form that people already use.

The page is in Chinese, and with a Chinese input method it is easy to type the full-width colon instead of the ordinary one. That character has no place in a valid address, so I accept it as a separator too. A comma is another known way to write a port, but some database clients accept it inside the server name, so I leave it untouched instead of guessing.

For callers, little moves. SettingNavView and SysWorkItem know this view by its name and type, and neither changes. The signatures of Check and ShowDbConfig stay the same. What can be noticed is that the two boxes may be rewritten, and that after a successful test the remembered server address no longer carries the port. I think that suits the autocomplete list better, since the port has its own box. The comments on the page and on Check should mention the split.

Tests should pin down the parsing first: db01:3307 gives db01 and 3307, the full-width colon gives the same, and db01, fe80::1, :3306, db01:, db01:0 and db01:65536 all stay whole. On the view, two cases matter most: Check called without any focus change still separates the address, and showing a saved connection with the combined form ends with the port from the address in txtPort, not the saved one.

@@ -3,9 +3,12 @@
  * hand. On load the presenter fills the server box's autocomplete list, and any saved connection
  * is shown. The test button and the wizard's Validate both run Check. Check writes the entered
  * values into the presenter's SysConfig.DbConfig before it tests the connection, so a failed test
- * still leaves the new values stored.
+ * still leaves the new values stored. An address entered as "server:port" is split into the
+ * server and port boxes when the focus leaves the server box, when a saved connection is shown
+ * and at the start of Check.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -21,6 +24,11 @@
     [SmartPart]
     public partial class DbSettingView_LY : UserControl, Interfaces.LYIDbSettingView, IValidator
     {
+        private const int MaxPort = 65535;
+
+        // The full-width colon is what a Chinese input method types in place of ':'.
+        private static readonly char[] PortSeparators = new char[] { ':', '：' };
+
         private LYDbSettingViewPresenter _presenter;
         [CreateNew]
         public LYDbSettingViewPresenter Presenter
@@ -39,6 +47,12 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(DbSettingView_LY_Load);
+            txtServer.Leave += new EventHandler(txtServer_Leave);
+        }
+
+        private void txtServer_Leave(object sender, EventArgs e)
+        {
+            SplitServerAddress();
         }
 
         private void DbSettingView_LY_Load(object sender, EventArgs e)
@@ -61,6 +75,24 @@
             txtUserId.Text = config.UserId;
             txtPassword.Text = config.Password;
             txtDataBase.Text = config.DataBase;
+            // Runs after txtPort is filled, so the saved port cannot overwrite the one taken
+            // from the address.
+            SplitServerAddress();
+        }
+
+        /// <summary>
+        /// 服务器地址写成"地址:端口"时，拆到服务器和端口两个输入框；其它写法保持原样
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            string server;
+            string port;
+            if (!TryParseServerPort(txtServer.Text, out server, out port))
+                return;
+            txtServer.Text = server;
+            // The port written in the address belongs to this server, so it replaces whatever
+            // the port box held.
+            txtPort.Text = port;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -71,10 +103,13 @@
         }
 
         /// <summary>
-        /// 校验的提示(通过时为null)；连接记入SysConfig.DbConfig，连接成功时记住服务器地址
+        /// 校验的提示(通过时为null)；连接记入SysConfig.DbConfig，连接成功时记住服务器地址。
+        /// 服务器地址中带有端口时先拆开
         /// </summary>
         public string Check()
         {
+            // The check can start while the focus is still in the server box.
+            SplitServerAddress();
             if (txtServer.Text.Trim().Length == 0)
                 return "请输入数据库服务器地址";
             if (txtDataBase.Text.Trim().Length == 0)
@@ -101,5 +136,28 @@
         {
             return ValidatorPrompt.Pass(Check());
         }
+
+        /// <summary>
+        /// 解析"地址:端口"；不是这种写法时返回false
+        /// </summary>
+        private static bool TryParseServerPort(string address, out string server, out string port)
+        {
+            server = null;
+            port = null;
+            int index = address.IndexOfAny(PortSeparators);
+            // More than one separator means an IPv6 address, which is left alone.
+            if (index < 0 || index != address.LastIndexOfAny(PortSeparators))
+                return false;
+            string host = address.Substring(0, index).Trim();
+            string portText = address.Substring(index + 1).Trim();
+            int number;
+            if (host.Length == 0
+                || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > MaxPort)
+                return false;
+            server = host;
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
